The hyperlink dialog is awkward without a mouse or without sight. No field can be reached by an Alt key, the text and tooltip boxes have no accessible name, and the target row always says "Target" whatever is being linked to. When the link text can't be edited and the link isn't a web address, the dialog opens with focus in no field. Error messages that appear while typing are never announced.

Make every field reachable by keyboard and named for screen readers, caption the target by its kind, start focus in a usable field, and announce new errors. Existing automation ids and names stay.

The dialog lays out each field as a caption beside a control, and the caption is a bare TextBlock. A TextBlock has no notion of the control it describes, so it can carry no access key, and assistive technology has nothing that ties the caption to the field. The code makes up for part of this by calling AutomationProperties.SetName on five controls: the address, the email, the kind box, the slide box and the resource box. The link text box and the tooltip box get only an automation id, so a screen reader meets two text boxes without a name of their own.

The target area has a related problem. All four editors share one grid cell behind a single caption, "Target", and a visibility binding on each editor decides which one shows. Sighted users therefore read "Target" next to an email box and next to a list of slides alike, while a screen reader hears "Email address" or "Slide". One caption also can't serve four controls as a proper label, because a label points at exactly one target.

The opening focus is plainly wrong in one case. The Loaded handler focuses messageBox when the text is editable and otherwise always focuses address. If the text can't be edited and KindValue is "Resource", address is collapsed. WPF refuses focus to an element that isn't visible, so the call does nothing and the user starts in no field at all. The same happens for "Slide" and "Email"; only "Web" works.

My fix for the captions is WPF's own Label with its Target set. That gives the underlined letter, moves focus on the Alt combination, and needs no key handling in the window. Registering keys with AccessKeyManager by hand would also move focus, but nothing on screen would tell the user which letter to press, so I rule it out.

A new Field helper builds that label and hands it to Row, which now accepts any caption element. The string form of Row stays for the two rows that aren't captioned fields: the read-only "Linking" text, and the check box, which has its own content. Giving the "Linking" text an accessible name would hide the very text it is there to convey, so it must not go through Field.

Field also sets the accessible name, taking the caption without its underscore. That makes the visible caption and the spoken name one fact instead of two. For the five controls already named, the captions are worded so the result is identical: "Web _address" yields "Web address", "_Email address" yields "Email address", and "_Link to", "_Slide" and "_Resource" yield today's names. The link text box becomes "Text to show" and the tooltip box "Tooltip". The automation ids are passed exactly as before, so any UI automation that finds controls by id keeps working.

For the target I give each kind its own row and bind the visibility of the row rather than of the editor. The alternative is to keep the shared cell and switch a single label's text and target with the kind, but that needs a second converter and a binding for the label's target, all to imitate what four rows do naturally. KindVisibility serves unchanged, because it only returns a visibility for whatever element it is bound to. A collapsed row takes no space, so the dialog still shows one target line. One small visible difference follows: if KindValue matches none of the four, the bare "Target" caption no longer sits there beside nothing.

The letters have to be distinct among the fields visible together. T goes to the link text, L to the kind, O to the tooltip and N to the new-window check box, while the target uses A, E, S or R according to the kind. A label in a collapsed row doesn't answer its key, since WPF skips targets that aren't visible. Alt+S therefore does nothing while an email link is being entered, which is what I want.

I deliberately leave the Remove Hyperlink button without a letter. WPF also honours an access key pressed without Alt when the focused control doesn't consume text, such as a check box. A stray keystroke there would take the link away and close the dialog. Moving focus or toggling a check box by accident is easily undone; that is not. OK and Cancel need nothing, as Enter and Escape are the usual way to reach them.

Label brings two defaults that a TextBlock doesn't. It has padding, which would shift the captions out of line, so I set the padding to zero. Its default style also sets its own foreground, whereas the present captions inherit theirs from the window, so I bind the label's foreground to the window's. If the application styles TextBlock globally, the label won't pick that up, and it is worth comparing the dialog under each theme for that reason.

For focus, the handler asks which target editor is actually visible instead of assuming one. With fixed text and a KindValue of "Resource", the present line calls Focus on the collapsed address box and nothing happens; the new code passes over the Web, Email and Slide editors and focuses the resource box. With fixed text and "Web" it still lands in the address box, and with editable text it still lands in the link text. If no kind matches, it falls back to the kind box, which is the field the user has to fill first anyway. Testing IsVisible rather than comparing KindValue again keeps the matching rule in the converter alone.

The error line is a TextBlock whose text changes through a binding, and nothing tells assistive technology about it. I mark it as a polite live region, but that setting alone raises no event in WPF, so the window has to raise LiveRegionChanged when the binding delivers new text. Since the text boxes can push each keystroke, the view model probably reports Error repeatedly with the same wording. I remember the last text and stay quiet when it hasn't changed. A message already present while the window is being built is remembered but not spoken, as announcing it would talk over the dialog's own opening. An error that clears is also silent, yet it is remembered, so the same message is announced again if it returns.

Callers shouldn't need to change. The main window hands the static Show method to the view model as its dialog delegate, and neither its signature nor the meaning of its result is touched; what the user notices is confined to captions, keys, focus and speech. The comment at the top describes four editors stacked in one cell, which stops being true, so it has to be rewritten along with the layout.

A test on an STA thread should pin down the opening focus for fixed text with each of the four kinds, and for editable text. It should also check that the accessible names of the five already named controls are unchanged, that LinkText and LinkTooltip now have one, and that changing KindValue leaves exactly one target row visible. For the error line, the useful case is "message, same message, empty, same message", which should produce two announcements.

@@ -3,13 +3,15 @@
  * input two-way binds to a view-model property, so the view model holds the values, the validation
  * and the outcome. Show builds the window, shows it modally and returns true when OK or Remove
  * Hyperlink closes it; the caller then reads the view model. The "Link to" combo box writes
- * KindValue, and each of the four target editors, stacked in one grid cell, binds its visibility
- * to KindValue through KindVisibility so only the editor for the chosen kind appears. IsValid
- * enables OK, and Error is shown beneath the fields.
+ * KindValue, and each of the four target editors has a captioned row of its own whose visibility
+ * binds to KindValue through KindVisibility, so only the row for the chosen kind appears. The
+ * caption of a field carries its access key and doubles as its name for screen readers. IsValid
+ * enables OK, and Error is shown beneath the fields and announced when it changes.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -44,7 +46,7 @@
         TextBox? messageBox = vm.CanEditText ? Text("Text", "LinkText") : null;
         if (messageBox is not null)
         {
-            panel.Children.Add(Row("Text to show", messageBox));
+            panel.Children.Add(Field("_Text to show", messageBox));
         }
         else
         {
@@ -65,40 +67,36 @@
             Mode = BindingMode.TwoWay,
         });
         AutomationProperties.SetAutomationId(kindBox, "LinkKind");
-        panel.Children.Add(Row("Link to", kindBox));
-
-        TextBox address = Text(nameof(HyperlinkEditorViewModel.Address), "LinkAddress");
-        TextBox email = Text(nameof(HyperlinkEditorViewModel.Email), "LinkEmail");
-        AutomationProperties.SetName(address, "Web address");
-        AutomationProperties.SetName(email, "Email address");
-        AutomationProperties.SetName(kindBox, "Link to");
-        ComboBox slideBox = Choice(vm.Slides, nameof(HyperlinkEditorViewModel.SlideId), "LinkSlide");
-        ComboBox resourceBox = Choice(vm.Resources, nameof(HyperlinkEditorViewModel.ResourceId), "LinkResource");
-        AutomationProperties.SetName(slideBox, "Slide");
-        AutomationProperties.SetName(resourceBox, "Resource");
-
-        // All four editors occupy the same grid cell; collapsed ones take no space, so the row
-        // shows only the active one, and none when KindValue matches no kind.
-        Grid target = new();
-        (FrameworkElement element, string kind)[] tabs =
-        {
-            (address, "Web"), (email, "Email"),
-            (slideBox, "Slide"), (resourceBox, "Resource"),
-        };
-        foreach ((FrameworkElement element, string kind) in tabs)
-        {
-            element.SetBinding(VisibilityProperty, new Binding(nameof(HyperlinkEditorViewModel.KindValue))
+        panel.Children.Add(Field("_Link to", kindBox));
+
+        // Each kind has its own row, so the caption and its access key fit the editor beside it.
+        // Collapsed rows take no space and ignore their access keys; only the active row shows,
+        // and none when KindValue matches no kind.
+        (string kind, string caption, Control editor)[] targets =
+        {
+            ("Web", "Web _address",
+                Text(nameof(HyperlinkEditorViewModel.Address), "LinkAddress")),
+            ("Email", "_Email address",
+                Text(nameof(HyperlinkEditorViewModel.Email), "LinkEmail")),
+            ("Slide", "_Slide",
+                Choice(vm.Slides, nameof(HyperlinkEditorViewModel.SlideId), "LinkSlide")),
+            ("Resource", "_Resource",
+                Choice(vm.Resources, nameof(HyperlinkEditorViewModel.ResourceId), "LinkResource")),
+        };
+        foreach ((string kind, string caption, Control editor) in targets)
+        {
+            FrameworkElement row = Field(caption, editor);
+            row.SetBinding(VisibilityProperty, new Binding(nameof(HyperlinkEditorViewModel.KindValue))
             {
                 Converter = new KindVisibility(kind),
             });
-            target.Children.Add(element);
-        }
-        panel.Children.Add(Row("Target", target));
-
-        panel.Children.Add(Row("Tooltip", Text(nameof(HyperlinkEditorViewModel.Tooltip), "LinkTooltip",
+            panel.Children.Add(row);
+        }
+
+        panel.Children.Add(Field("T_ooltip", Text(nameof(HyperlinkEditorViewModel.Tooltip), "LinkTooltip",
             placeholder: "Shown on hover and read by screen readers")));
 
-        CheckBox newWindow = new() { Content = "Open in a new window" };
+        CheckBox newWindow = new() { Content = "Open in a _new window" };
         newWindow.SetBinding(ToggleButton.IsCheckedProperty,
             new Binding(nameof(HyperlinkEditorViewModel.NewWindow)) { Mode = BindingMode.TwoWay });
         // The new-window check box is greyed out whenever the view model says the window choice
@@ -113,7 +111,28 @@
             Foreground = Brushes.Firebrick,
             Margin = new Thickness(0, 6, 0, 0),
         };
-        error.SetBinding(TextBlock.TextProperty, new Binding(nameof(HyperlinkEditorViewModel.Error)));
+        // A live region is only read out when LiveRegionChanged is raised for it. That happens once
+        // per new message, not on every keystroke that leaves the message as it was, and not for a
+        // message that is already there when the dialog opens.
+        AutomationProperties.SetLiveSetting(error, AutomationLiveSetting.Polite);
+        string announced = string.Empty;
+        error.TargetUpdated += (_, _) =>
+        {
+            if (error.Text == announced)
+            {
+                return;
+            }
+            announced = error.Text;
+            if (error.IsLoaded && announced.Length > 0)
+            {
+                UIElementAutomationPeer.CreatePeerForElement(error)?
+                    .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+        };
+        error.SetBinding(TextBlock.TextProperty, new Binding(nameof(HyperlinkEditorViewModel.Error))
+        {
+            NotifyOnTargetUpdated = true,
+        });
         panel.Children.Add(error);
 
         Button ok = new() { Content = "OK", IsDefault = true, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) };
@@ -151,8 +170,14 @@
         panel.Children.Add(buttons);
         Content = panel;
 
-        // Focus starts in the link text when it is editable, otherwise in the web address box.
-        Loaded += (_, _) => (messageBox ?? address).Focus();
+        // Focus starts in the link text when it is editable, otherwise in the target editor that is
+        // showing: a collapsed editor can't take the focus. With no target showing, the kind is
+        // what has to be chosen first.
+        Loaded += (_, _) =>
+        {
+            Control? shown = Array.Find(targets, target => target.editor.IsVisible).editor;
+            (messageBox ?? shown ?? kindBox).Focus();
+        };
     }
 
     /// <summary>Shows the dialog modally (owned by the main window) and returns whether it was
@@ -171,15 +196,45 @@
         text.Length <= 60 ? text : string.Concat(text.AsSpan(0, 57), "...");
 
     /// <summary>
+    /// A row for a control that takes the focus. The letter after the underscore in the caption is
+    /// the access key that moves the focus to the control, and the caption without the underscore
+    /// is the control's name for screen readers.
+    /// </summary>
+    static FrameworkElement Field(string caption, Control control)
+    {
+        // Without its own padding the label lines up with the plain captions.
+        Label label = new()
+        {
+            Content = caption,
+            Target = control,
+            Padding = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Label's default style sets a foreground of its own; the captions follow the window's.
+        label.SetBinding(ForegroundProperty, new Binding(nameof(Foreground))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Window), 1),
+        });
+        AutomationProperties.SetName(control, caption.Replace("_", string.Empty));
+        return Row(label, control);
+    }
+
+    /// <summary>
+    /// A row whose caption is plain text, for content that needs no access key from its caption.
+    /// </summary>
+    static FrameworkElement Row(string caption, FrameworkElement control) =>
+        Row(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center }, control);
+
+    /// <summary>
     /// The caption sits in a fixed 96-pixel column and the control fills the rest, so captions line
     /// up from row to row.
     /// </summary>
-    static FrameworkElement Row(string caption, FrameworkElement control)
+    static FrameworkElement Row(UIElement caption, FrameworkElement control)
     {
         Grid grid = new() { Margin = new Thickness(0, 3, 0, 3) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
-        grid.Children.Add(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center });
+        grid.Children.Add(caption);
         Grid.SetColumn(control, 1);
         grid.Children.Add(control);
         return grid;
